The decimal-comma check covers one device culture and a single start. Comma formats vary by culture, and a second start in that format, which reads back the player stored by the first, is never tried. Cover several comma cultures and a following start.

The test for device number formats switches `CultureInfo.CurrentCulture` to a fixed "de-DE", rebuilds the game once and checks that 北京 sits at (116.41, 39.90) and that the local player's `xpos` is 116.41. It shows that parsing is culture-proof for one culture on one start. It does not show that the value survives when the game stores the player in that culture and reads it back on the next start. The app start keeps a stored player, as the first test shows with gold in `PlayerPrefs`. If that store writes floats with the current culture and reads them invariantly, or the reverse, the bug would only appear on the second start. The test also does not check that the chosen culture really writes a comma. If a runtime gave "de-DE" a point separator, the test would pass without testing anything.

Copying the method for each culture would repeat the try/finally restore logic. Turning the `[Fact]` into a `[Theory]` keeps one body and runs it for "de-DE", "fr-FR" and "ru-RU". All three write 116.41 as "116,41", and the last two also group digits with a non-breaking space. The method gains a `cultureName` parameter. The restore in `finally` stays as it is, so each row leaves the culture as it found it.

Inside the try, I assert first that `NumberDecimalSeparator` is ",". That makes each row prove it exercises a comma. After the existing checks I call `Game.Build()` again, wait, and check `xpos` and the city position once more. For example, with "fr-FR", a stored "116,41" read back invariantly would give 11641 or fail to parse. The present test never notices, but the new second check fails on it. With a correct round trip, both starts give 116.41.

The second start may also re-fetch the player from the server instead of the local store. In that case the check is still valid, just redundant. The summary comment is extended so that it names the next start. No other test changes.

@@ -29,16 +29,26 @@
         Assert.Equal(250, global::Player.LocalPlayer.gold);
     }
 
-    /// <summary>Where the device writes a decimal comma, the cities and the player's place still read as written.</summary>
-    [Fact]
-    public void PositionsAreReadTheSameWhateverTheDevicesNumberFormat()
+    /// <summary>Where the device writes a decimal comma, the cities and the player's place still read as written, on the first start in that format and on the next.</summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void PositionsAreReadTheSameWhateverTheDevicesNumberFormat(string cultureName)
     {
         Do("wait 1");
         Account.XPos = 116.41f;
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
+            // Only a culture that really writes a decimal comma tests anything here.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Game.Build();
+            Do("wait 1");
+            Assert.Equal(new Vector2(116.41f, 39.90f), CityManager.FindCity("北京").Loaction);
+            Assert.Equal(116.41f, global::Player.LocalPlayer.xpos);
+            // The start above stored the player in this format; the next start reads it back.
             Game.Build();
             Do("wait 1");
             Assert.Equal(new Vector2(116.41f, 39.90f), CityManager.FindCity("北京").Loaction);
